The loading spinner does not turn at an even pace. It is meant to move one step per 50 ms, but it holds still for a frame whenever one frame draws faster than the one before, and it falls behind when frames run long. If the time reading steps backwards, the spinner stops and the pause at the end of the frame grows beyond 50 ms. The spinner should keep true 50 ms pace whatever the drawing time, even if a slow frame moves it several steps, and the pause should never exceed 50 ms. Frames should still take at least 50 ms.

The loop measures two things with the same millisecond reading. It takes startTime at the top of the frame and sleeps at the end if less than 50 ms have gone by, and it hands a fresh reading to ProcessLoadingSpinner just before rendering. The spinner method compares that reading with lastLoadingSpinnerUpdate, moves one step if at least 50 ms have passed, and then stores the current reading as the new reference.

The comment on the method argues that because frames last at least 50 ms, the spinner moves about once per frame. That does not follow. The 50 ms floor applies between frame starts, while the spinner is checked after the drawing, at a point that moves with the drawing time. If a frame draws faster than the one before, the two checks are closer together than 50 ms and the step is refused.

Take a check that falls 30 ms into one frame and advances the spinner. The frame sleeps out its 50 ms, and the next one draws in 10 ms, so its check falls at 60 ms on the same scale. The present condition asks whether 60 is at least 30 plus 50, which is false, so the same spinner image is drawn twice. If the following frame also draws in 10 ms, its check at 110 ms succeeds. That is one step in 80 ms, and it shows as a small hitch although nothing is running late.

The opposite case is wrong too. If every frame spends 130 ms ahead of the check and next to nothing after it, each check still grants a single step and throws away the other 80 ms. A full turn of twelve steps then takes 1560 ms instead of 600. Both faults have one cause: storing currentTime as the reference discards whatever time lies beyond the step that was just granted.

So I want the reference to be the time the spinner has been advanced to, not the time it was last looked at. Each check works out how many whole 50 ms steps fit between the reference and now, takes that many, and moves the reference on by exactly those steps. The remainder stays in the difference and counts towards the next check. With the reference starting one step below zero on a clock that starts at zero, the 30 ms check gives one step and leaves the reference at 0; the 60 ms check gives another and leaves it at 50; the 110 ms check gives a third. With the 130 ms frames, checks at 130, 260 and 390 give three, three and two steps, and the reference ends at 350, within one step of the clock.

A smaller remedy would be to pass startTime to the spinner instead of a later reading. Since frame starts are kept about 50 ms apart, that removes most of the hitches. It does nothing for long frames, though, and a loading indicator matters most when frames are long. The price of my choice is that a slow frame can jump over an image or two. I accept that, because the speed of the turn is then right, and a machine that misses its frame time cannot show every image anyway.

The other weakness is what happens when the reading goes backwards. The present lines have no answer to it: diff becomes negative, passes the test against 50, and makes the sleep longer. With 10 ms of work and a step back of 2000 ms, diff is -1990 and the thread sleeps 2040 ms. The spinner also waits until the reading has climbed past its old reference again. GetMillis is probably based on the system's date and time, which can be adjusted while the game runs; that still has to be checked, but the loop needs only elapsed time and has no reason to depend on it.

For that reason I take both measurements from a Stopwatch owned by the renderer, which counts elapsed time regardless of clock changes. In the same example the frame time is 10 ms and the sleep is 40 ms. Clamping diff at zero would repair the sleep but leave the spinner needing a second rule of its own, and one steady clock covers both. Starting it at the top of Start, and not at construction, keeps setup time out of the first spinner check.

The starting value of the reference needs care once steps are counted. Today it is 0, so a large first reading passes the comparison and gives one step. Dividing that same large difference by 50 would instead land the spinner on an arbitrary image. Starting one step before the clock's zero keeps the rule that the first check always advances, and a first frame that takes under 50 ms to reach the check still advances by exactly one.

Wrapping has to handle more than one step at a time. Twelve steps bring the spinner back to the same image, so only the remainder after dividing by twelve has to be carried out, which bounds the loop at eleven passes even after a very long stall. I keep the increment and reset to 0 as they stand, so the images remain 0 to 11 and I do not have to assume the numeric type of ProgramState.loadingSpinner. One consequence is that a gap of exactly twelve steps leaves the image unchanged; that is what correct timing gives, and the next check normally moves on.

For the rest of the program little changes. The thread that runs renderer.Start and the test that constructs a Renderer use the same signatures as before. The frame floor stays at 50 ms, with the same outcome for a 30 ms frame, which sleeps 20 ms, and for one of 50 ms or more, which does not sleep. The three numbers that now occur in several places get names, and the comments that describe one step per check have to describe elapsed time instead.

A test should drive the spinner method with chosen times, since it takes the time as an argument. From a fresh renderer with the spinner at 0, checks at 30, 60 and 110 should give 1, 2 and 3. Checks at 130, 260 and 390 should give 3, 6 and 8. A check at 30 followed by one at 70 and one at 99 should give 1, 2 and 2, which pins down that the remainder is kept but not counted twice. A jump of several turns should leave a value between 0 and 11.

@@ -2,17 +2,36 @@
  * Runs the program's frame loop. The constructor derives the screen midpoints, generates clouds,
  * builds one renderer per program mode and then loads resources. Start then, each frame, clears
  * the buffer, calls the renderer for ProgramState.mode, overlays any message or warning, advances
- * the loading spinner, renders, and sleeps so that a frame takes at least 50 ms. The loop ends
- * once the mode is set to stopped.
+ * the loading spinner by the time that has passed, renders, and sleeps so that a frame takes at
+ * least 50 ms. Frame and spinner times come from one clock that starts with the loop and never
+ * runs backwards. The loop ends once the mode is set to stopped.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Game {
     class Renderer {
         /// <summary>
-        /// Starts at 0, so the first spinner check always advances it.
+        /// Shortest time a frame may take, in milliseconds.
         /// </summary>
-        long lastLoadingSpinnerUpdate;
+        const int FRAME_DURATION = 50;
+        /// <summary>
+        /// Time the spinner stays on one image, in milliseconds.
+        /// </summary>
+        const int SPINNER_STEP_DURATION = 50;
+        /// <summary>
+        /// Number of spinner images, counted from 0.
+        /// </summary>
+        const int SPINNER_FRAMES = 12;
+        /// <summary>
+        /// Measures elapsed time only, so changes to the system time do not affect the loop.
+        /// </summary>
+        readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// The clock time up to which the spinner has been advanced, not the time of the last check.
+        /// Starts one step before the clock does, so the first spinner check always advances it.
+        /// </summary>
+        long lastLoadingSpinnerUpdate = -SPINNER_STEP_DURATION;
         SavingRenderer savingRenderer;
         SplashRenderer splashRenderer;
         MenuRenderer menuRenderer;
@@ -44,10 +63,14 @@
         }
 
         public void Start() {
+            // Started here and not in the constructor, so that the time spent on loading resources
+            // does not count towards the spinner.
+            clock.Start();
+
             // The loop ends only when mode is set to stopped; that case in the switch is never reached
             // inside the loop.
             while (ProgramState.mode != Constant.PROGRAM_MODE_STOPPED) {
-                long startTime = ProgramUtil.GetMillis();
+                long startTime = clock.ElapsedMilliseconds;
 
                 // Clearing the buffer
                 Graphics2D.ClearScreenBuffer();
@@ -96,33 +119,41 @@
                     }
                 }
 
-                ProcessLoadingSpinner(ProgramUtil.GetMillis());
+                ProcessLoadingSpinner(clock.ElapsedMilliseconds);
 
                 // Rendering
                 Graphics2D.Render();
 
                 // Holds each frame to at least 50 ms: a frame that took 30 ms sleeps 20 ms, and
                 // one taking 50 ms or more does not sleep.
-                int diff = (int)(ProgramUtil.GetMillis() - startTime);
-                if (diff < 50) {
-                    Thread.Sleep(50 - diff);
+                int diff = (int)(clock.ElapsedMilliseconds - startTime);
+                if (diff < FRAME_DURATION) {
+                    Thread.Sleep(FRAME_DURATION - diff);
                 }
             }
         }
 
         /// <summary>
-        /// Advances the spinner through frames 0 to 11, at most one step per 50 ms. Since frames
-        /// last at least 50 ms, that is about one step per frame.
+        /// Advances the spinner through frames 0 to 11, one step for every full 50 ms that has
+        /// passed. A check that comes late takes several steps at once, and time short of a full
+        /// step is kept for the next check, so the pace does not depend on how long drawing takes.
         /// </summary>
         void ProcessLoadingSpinner(long currentTime) {
-            if (currentTime >= lastLoadingSpinnerUpdate + 50) {
+            long steps = (currentTime - lastLoadingSpinnerUpdate) / SPINNER_STEP_DURATION;
+            if (steps < 1) {
+                return;
+            }
+
+            // Full turns end on the image they began with, so only the steps beyond them are taken.
+            for (long remaining = steps % SPINNER_FRAMES; remaining > 0; remaining--) {
                 ProgramState.loadingSpinner++;
-                if (ProgramState.loadingSpinner > 11) {
+                if (ProgramState.loadingSpinner >= SPINNER_FRAMES) {
                     ProgramState.loadingSpinner = 0;
                 }
+            }
 
-                lastLoadingSpinnerUpdate = currentTime;
-            }
+            // Moves on by whole steps only. Using currentTime here would lose the remainder.
+            lastLoadingSpinnerUpdate += steps * SPINNER_STEP_DURATION;
         }
     }
 }
